The 2D icon layer is hard-wired to one atlas layout: at most 25 icons per frame, a texture grid 5 cells wide with cells of 0.1875 in UV space, and quads 96 virtual pixels wide at scale 1. Any other icon sheet cannot be used. Inserting a 26th icon in one frame writes past the end of the vertex arrays and throws. The icon layer should accept a different capacity and grid layout when it is built, with today's values as the defaults. Icons beyond capacity should be dropped quietly, and callers should be able to read the capacity through `Icon2DCapacity`.

The icon path has three parts. `BuildIcon2D` allocates one mesh and its vertex, UV and colour arrays. `Insert2DIcon` writes one quad per call into those arrays. `SetIcon2DMaterial` supplies the texture. Every layout number is baked in. `BuildIcon2D` has a local `const int MaxGFXParticle = 25` and sizes the arrays from `MaxVertex = MaxGFXParticle * 4` and `MaxTri = MaxGFXParticle * 6`. `Insert2DIcon` computes the cell with `n % 5` and `n / 5`, uses a local `cellSize` of 0.1875, and sets `HalfSide` to `48 * scale`. A caller with a sheet of smaller cells, more columns, or more than 25 icons on screen has no way to say so.

The capacity is a second problem. The doc comment on `Insert2DIcon` says that `NbHeatEngine` counts vertices and that at most 25 icons fit per frame, but nothing enforces this. The method writes at `NbHeatEngine` through `NbHeatEngine + 3` and then adds 4. On the 26th call in a frame `NbHeatEngine` is already 100, which equals the array length, so the first write throws `IndexOutOfRangeException`. The exception escapes into the caller's frame. A full icon layer should simply stop accepting icons.

I want the layout to be chosen once, where the mesh is built, because the array sizes depend on it. I will give `BuildIcon2D` optional parameters: the maximum icon count, the number of columns, the cell size in UV space, and the icon size in virtual pixels at scale 1. Their defaults are 25, 5, 0.1875 and 96. Existing calls written as `BuildIcon2D()` then compile unchanged and build exactly the same mesh. C# default parameters must be compile-time constants, so I will declare the defaults as private constants next to the other layout constants. The signature and the documentation then refer to the same values.

`Insert2DIcon` needs the layout on every call, so `BuildIcon2D` will store it in private fields. I store the half side instead of the full pixel size, because `Insert2DIcon` works with half extents. The field initialisers for columns, cell size and half side use the same defaults. Even before the first build the fields hold the current layout, which matters only in that `Insert2DIcon` would then fail exactly as it does today, on the null arrays.

I also considered `SetIcon2DMaterial` as the place to pass the layout, since the layout describes the texture. The arrays, however, are created in `BuildIcon2D`. If only the material call carried the capacity, the two calls would have to happen in a particular order, or the mesh would have to be rebuilt. Keeping everything in `BuildIcon2D` makes one call responsible for sizing, and it leaves the material call as it is.

Invalid arguments need defined behaviour. A capacity of zero or less would create empty arrays. A column count of zero would make `n % HeatEngineColumns` divide by zero. A cell size or pixel size of zero or less makes no sense. In each of these cases I fall back to the default for that parameter, so one bad value cannot break the icon layer. The capacity also has an upper limit. With the 16-bit index buffers that meshes use here, a mesh holds at most 65535 vertices, which is 16383 quads. A larger request is clamped to that limit; otherwise the vertex count would be silently wrong.

For the overflow, `Insert2DIcon` will return early when `NbHeatEngine + 4` exceeds `HeatEngineVertices.Length`. I compare against the array length because that is what the writes index into, so the check cannot drift from the allocation. The method stays `void`. Changing its return type would be visible to every caller. The count is instead exposed through a read-only `Icon2DCapacity` property that returns the built icon count, so a caller who cares can check it before inserting.

`FreeIcon2D` already resets the counters and destroys the mesh and material when the mesh exists. It will also reset the stored capacity to zero, so `Icon2DCapacity` does not report room in a layer that no longer exists. The column, cell and half-side fields can keep their last values. They are only read by `Insert2DIcon`, which cannot succeed without a rebuild anyway.

First example, with the default layout. `Insert2DIcon(pos, 7, 1f, 1f)` gives `X = 7 % 5 = 2` and `Y = 7 / 5 = 1`, using integer division as before. The cell size is 0.1875, so the UVs span (0.375, 0.1875) to (0.5625, 0.375), and `HalfSide` is 48 × 1 = 48. These are the same numbers as today. Thirty calls in one frame currently throw on the 26th. With the new check the first 25 are written and the remaining five return immediately, leaving `NbHeatEngine` at 100.

Second example, with a custom layout. `BuildIcon2D(40, 8, 0.125f, 64f)` allocates 160 vertices and 240 triangle indices. `Insert2DIcon(pos, 9, 2f, 0.5f)` then gives `X = 1` and `Y = 1`, UVs from (0.125, 0.125) to (0.25, 0.25), and `HalfSide` = 32 × 2 = 64. The quad is therefore 128 virtual pixels wide.

The remaining arithmetic is unchanged on purpose. `Y` is still an integer division converted to float. Negative `n` behaves as it does today, because C# `%` keeps the sign. Icons whose row lies beyond the texture still sample outside [0, 1], as they do now. Dropping such icons would change output for existing callers, so I leave it alone.

The one thing that changes for existing callers is the overflow: a 26th icon in a frame is now ignored instead of throwing. The doc comment on `Insert2DIcon` currently states the fixed 5-column grid and the 25-icon limit. I will rewrite it to describe the layout chosen in `BuildIcon2D`, keep the default example, and say that extra icons are dropped. The comment on `BuildIcon2D` will list the defaults and the fallback rules.

A test should pin down four things. Building with no arguments yields 100 vertices and `Icon2DCapacity` of 25. The default UVs for n = 7 match the documented ones. The 26th insert in a frame neither throws nor advances `NbHeatEngine` past 100. A custom layout produces the cell and quad sizes computed in the second example. Further cases: zero or negative arguments fall back to the defaults, a capacity above 16383 is clamped, and `FreeIcon2D` sets the capacity back to zero.

@@ -26,6 +26,24 @@
 
 	private const float FADE_OVERLAY_SLIGHTLY_LARGER_HEIGHT = 10f;
 
+	/// <summary>
+	/// Default icon layout used by BuildIcon2D: 25 icons per frame from a texture grid 5 cells
+	/// wide, each cell 0.1875 in UV space, drawn as quads 96 virtual pixels wide at scale 1.
+	/// </summary>
+	private const int ICON2D_DEFAULT_MAX_ICONS = 25;
+
+	private const int ICON2D_DEFAULT_COLUMNS = 5;
+
+	private const float ICON2D_DEFAULT_CELL_SIZE = 0.1875f;
+
+	private const float ICON2D_DEFAULT_PIXEL_SIZE = 96f;
+
+	/// <summary>
+	/// The icon mesh uses 16-bit indices, so it can hold at most 65535 vertices, which is 16383
+	/// quads.
+	/// </summary>
+	private const int ICON2D_MAX_ICONS_LIMIT = 16383;
+
 	private bool IsLoader;
 
 	/// <summary>
@@ -67,6 +85,36 @@
 	/// to be used as Icons
 	/// </summary>
 	private Vector2 HeatEngineOffsetUV = Vector2.zero;
+
+	/// <summary>
+	/// Number of icons the icon mesh can hold per frame, set by BuildIcon2D.
+	/// </summary>
+	private int HeatEngineMaxIcons;
+
+	/// <summary>
+	/// Number of cells in one row of the icon texture, set by BuildIcon2D.
+	/// </summary>
+	private int HeatEngineColumns = ICON2D_DEFAULT_COLUMNS;
+
+	/// <summary>
+	/// Width and height of one icon cell in UV space, set by BuildIcon2D.
+	/// </summary>
+	private float HeatEngineCellSize = ICON2D_DEFAULT_CELL_SIZE;
+
+	/// <summary>
+	/// Half the side of an icon quad at scale 1, in virtual pixels, set by BuildIcon2D.
+	/// </summary>
+	private float HeatEngineHalfSide = ICON2D_DEFAULT_PIXEL_SIZE * 0.5f;
+
+	/// <summary>
+	/// How many icons Insert2DIcon accepts per frame. It is 0 until BuildIcon2D runs and again
+	/// after FreeIcon2D.
+	/// </summary>
+	public int Icon2DCapacity {
+		get {
+			return HeatEngineMaxIcons;
+		}
+	}
 
 	/// <summary>
 	/// to be used as Icons
@@ -174,20 +222,32 @@
 	}
 
 	/// <summary>
-	/// Just do it once at the beginning of the level, to initialize
-	/// </summary>
-	public void BuildIcon2D()
+	/// Just do it once at the beginning of the level, to initialize. maxIcons is how many icons fit
+	/// per frame, columns is how many cells one row of the icon texture holds, cellSize is the
+	/// side of one cell in UV space and iconPixelSize is the side of a quad at scale 1 in virtual
+	/// pixels. The defaults are 25, 5, 0.1875 and 96. A value of 0 or less falls back to its
+	/// default, and maxIcons is clamped to 16383.
+	/// </summary>
+	public void BuildIcon2D(int maxIcons = ICON2D_DEFAULT_MAX_ICONS, int columns = ICON2D_DEFAULT_COLUMNS,
+		float cellSize = ICON2D_DEFAULT_CELL_SIZE, float iconPixelSize = ICON2D_DEFAULT_PIXEL_SIZE)
 	{
 		HeatEngineMesh = new Mesh();
 		HeatEngineMesh.Clear();
 		NbHeatEngine = 0;
 		LastNbHeatEngine = 0;
 
-		//Max init
-		const int MaxGFXParticle = 25;
-
-		int MaxVertex = MaxGFXParticle * 4;
-		int MaxTri = MaxGFXParticle * 6;
+		// Layout used by Insert2DIcon until the next build.
+		HeatEngineMaxIcons = maxIcons > 0 ? maxIcons : ICON2D_DEFAULT_MAX_ICONS;
+		if (HeatEngineMaxIcons > ICON2D_MAX_ICONS_LIMIT) {
+			HeatEngineMaxIcons = ICON2D_MAX_ICONS_LIMIT;
+		}
+
+		HeatEngineColumns = columns > 0 ? columns : ICON2D_DEFAULT_COLUMNS;
+		HeatEngineCellSize = cellSize > 0f ? cellSize : ICON2D_DEFAULT_CELL_SIZE;
+		HeatEngineHalfSide = (iconPixelSize > 0f ? iconPixelSize : ICON2D_DEFAULT_PIXEL_SIZE) * 0.5f;
+
+		int MaxVertex = HeatEngineMaxIcons * 4;
+		int MaxTri = HeatEngineMaxIcons * 6;
 
 		HeatEngineVertices = new Vector3[MaxVertex];
 		int[] HeatEngineTriangles = new int[MaxTri];
@@ -249,6 +309,7 @@
 			HeatEngineUV = null;
 			NbHeatEngine = 0;
 			LastNbHeatEngine = 0;
+			HeatEngineMaxIcons = 0;
 
 			Destroy(HeatEngineMaterial);
 
@@ -257,17 +318,25 @@
 	}
 
 	/// <summary>
-	/// Icons come from a grid 5 cells wide, each cell 0.1875 in UV space. For example, n = 7 gives
-	/// X = 2 and Y = 1, which is UV (0.375, 0.1875) to (0.5625, 0.375). The quad is 96*scale units
-	/// wide. NbHeatEngine counts vertices, so at most 25 icons fit per frame.
+	/// Icons come from the grid described to BuildIcon2D. With the default layout the grid is 5
+	/// cells wide, each cell 0.1875 in UV space; for example, n = 7 gives X = 2 and Y = 1, which is
+	/// UV (0.375, 0.1875) to (0.5625, 0.375), and the quad is 96*scale units wide. NbHeatEngine
+	/// counts vertices, so at most Icon2DCapacity icons fit per frame; further icons in the same
+	/// frame are dropped.
 	/// </summary>
 	public void Insert2DIcon(Vector3 pos, int n, float scale, float alpha)
 	{
-		float X = n % 5;
-		float Y = n / 5;
-		float cellSize = 0.1875f;
-
-		float HalfSide = 48 * scale;
+		// The mesh has room for a fixed number of quads. Once it is full, later icons in this
+		// frame are ignored instead of writing past the end of the arrays.
+		if (NbHeatEngine + 4 > HeatEngineVertices.Length) {
+			return;
+		}
+
+		float X = n % HeatEngineColumns;
+		float Y = n / HeatEngineColumns;
+		float cellSize = HeatEngineCellSize;
+
+		float HalfSide = HeatEngineHalfSide * scale;
 
 		// Vertex order is top-left, top-right, bottom-left, bottom-right, matching the triangles
 		// (0,1,2) and (2,1,3) built in BuildIcon2D.
